The main menu only reacts to mouse or touch today. Pressing Escape (or the Android back key, which Unity reports as Escape) while the settings panel or the "start a new game?" prompt is open does nothing, so keyboard and handheld players have to find the on-screen close or No button. Escape should close whichever of those two popups is open, with the same result as the on-screen button. Escape must not interfere with the shop or with a scene change already under way. Quitting from the bare menu with Escape should be possible, but only when a designer opts in.

The menu class wires every interaction in Start through tk2dUIItem OnUp handlers and popup events. Nothing in it ever reads the keyboard: the class has Awake and Start but no Update. A back key on the menu is therefore a no-op. For a desktop build, and for any handheld where the back key arrives as KeyCode.Escape, that is the most obvious missing piece of the menu's own job, which is opening and closing its popups.

The popups already follow one pattern. showSettings sets settings.isEnabled, calls showOverlay and fires the show_settings trigger. hideSettings clears isEnabled, calls hideOverlay and fires hide_settings. The new-game prompt does the same through uinewgame.isEnabled, and onNoPlayButtonPressed undoes it. The Escape behaviour should reuse those exact handlers rather than duplicate their bodies. Then the overlay sound, the UI_Overlay.remove call and the re-enabling of anim and bob stay in one place.

The real gap is that the class has no record of which popup is open. The bool isOverlay field is declared but never assigned, so it cannot answer that question. Even if it were kept up to date, it could only say that some popup is up, not which one. I want a small private enum with None, Settings, NewGame and Shop, plus one field holding the current value. Each opening path sets it and each closing path resets it. A private nested enum is the smallest thing that names the states without leaking anything to other classes.

I considered deriving the state from the objects themselves. One option is to check settings.gameObject.activeSelf. The hideSettings summary says the panel's GameObject stays active after closing, though, so activeSelf would still be true after the first close. The isEnabled flags are closer, but the shop has no such flag here. An explicit field is simpler and honest about what the menu itself did.

The Update method returns early unless Input.GetKeyDown(KeyCode.Escape) is true this frame. It then switches on the open popup. For Settings it calls hideSettings(settings), but only while settings.isEnabled is still true. That is the same guard the UI_Settings.close press goes through, so a close already under way is never repeated. For NewGame it calls onNoPlayButtonPressed(uinewgame) under the matching uinewgame.isEnabled guard. Escape therefore answers "no": the prompt hides and the saves are kept. It must never take the yes path, because onYesPlayButtonPressed calls SavesManager.getI.removeSaves().

The shop is the awkward case. The menu opens it through UI_Shop.add and only learns that it closed through toClose_evnt. I do not know a public way to ask the shop to close itself, and the shop probably handles its own input. So for Shop the Escape branch deliberately does nothing and waits for onShopClosed to reset the state. This keeps Escape from pulling the overlay out from under an open shop, which hideOverlay would do if it were called here.

Scene changes need their own guard. onContinueButtonPressed, the no-saves branch of onPlayButtonPressed, onYesPlayButtonPressed and onCreditsClicked all subscribe to restartLayer.onShowed_evnt and call restartLayer.show(). After that point the menu is on its way out. An Escape during the fade should not reopen anything or quit the application. A bool isLeavingScene, set just before each of those show calls and checked first in Update, covers all four. It is never cleared, because the menu scene is replaced when the restart layer's callback loads the rooms menu or Credits.

With no popup open, Escape could reasonably mean "quit", but doing that silently would be a surprising change for a menu that has never reacted to the key. I am adding a public bool escapeQuits, false by default, so a designer can opt in from the inspector. When it is true, the None branch calls onExitButtonPressed, so Application.Quit goes through the same path as ExitBtn. When it is false, Escape on the bare menu still does nothing.

Here are concrete cases under the present lines. With settings open, Escape leaves settings.isEnabled true, the overlay stays, and anim and bob remain disabled. With the prompt open after choosing Play on a save where room 1 is available, Escape changes nothing either. Under the new lines, Escape with settings open runs hideSettings. isEnabled becomes false, hideOverlay plays i_upper-window-disappear and re-enables both skeletons, hide_settings fires, and the state returns to None. A second Escape in the next frame falls to the None branch, and with escapeQuits false nothing more happens. Escape with the prompt open runs the No path. The prompt animator gets "hide", and the saves are untouched.

The ordering of state resets matters. hideSettings and onNoPlayButtonPressed set the state to None themselves. So the on-screen close button and the No button keep the field in sync even without Escape, and there is a single source of truth whichever way the popup closes. onYesPlayButtonPressed also resets the state and marks the scene as leaving, so no stale NewGame value remains if the prompt's own animation lags behind the restart layer.

One edge case is Escape in the same frame as a button press that opens a popup. OnUp handlers and Update run in an unspecified relative order within the frame. At worst the popup opens and Escape either hits before it, going to None and doing nothing by default, or after it, closing it at once. Neither outcome leaves the overlay or the flags inconsistent, because both paths go through the normal handlers.

Beyond the new fields and Update, the opening and closing paths need changes. The Settings and NewGame states are set in showSettings and in the available-room branch of onPlayButtonPressed. The Shop state is set in onShopBtnClicked before UI_Shop.add, and reset in onShopClosed. isLeavingScene is set in the four restart-layer paths. Two summaries become slightly wrong and need mending: hideSettings now also runs on Escape, and the No handler now also answers Escape. Other code reads anim.AnimationName and expects "animation", and it builds the menu through add<UI_MainMenu>. Neither is affected, since no public member changes and the new public field has a default.

A play-mode test should cover several cases. Open settings, simulate Escape, and check that settings.isEnabled is false and anim.enabled is true. Open the prompt, press Escape, and check that the saves survive. Open the shop, press Escape, and check that the overlay is still present. Press Continue and then Escape, and check that nothing else runs. Finally, press Escape on the bare menu with escapeQuits false and confirm that Application.Quit is not reached.

I am not touching the unused switchMusicSkin, the empty showAchievementsUI or isOverlay. They are unrelated to back-key handling, and the feature does not need them.

@@ -34,6 +34,20 @@
 		public tk2dUIItem vkontakteButton;
     bool isOverlay;
     /// <summary>
+    /// When true, Escape pressed with no popup open quits the game the same way ExitBtn does.
+    /// Off by default, so Escape on the bare menu does nothing unless this is set.
+    /// </summary>
+    public bool escapeQuits = false;
+    /// <summary>
+    /// The popups the menu opens itself; openPopup tells Escape which one to close.
+    /// </summary>
+    enum MenuPopup { None, Settings, NewGame, Shop }
+    MenuPopup openPopup = MenuPopup.None;
+    /// <summary>
+    /// Set once a scene change has started through the restart layer; Escape is ignored from then on.
+    /// </summary>
+    bool isLeavingScene;
+    /// <summary>
     /// Assigned in Awake, so it already exists when any handler wired in Start calls show on it.
     /// </summary>
     RestartLayer restartLayer;
@@ -44,6 +58,38 @@
         // Awake runs before Start, so the language is set before any button is wired.
         checkLang();
         hideRestartLayer();
+    }
+
+
+    /// <summary>
+    /// Escape acts as a back key: it closes the settings panel or answers no to the new-game
+    /// prompt, leaves the shop to close itself, and quits from the bare menu only when
+    /// escapeQuits is set. Nothing happens once a scene change has begun.
+    /// </summary>
+    private void Update()
+    {
+        if (isLeavingScene || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        switch (openPopup)
+        {
+            case MenuPopup.Settings:
+                // Same flag UI_Settings.close checks, so a close already under way is not repeated.
+                if (settings.isEnabled)
+                    hideSettings(settings);
+                break;
+            case MenuPopup.NewGame:
+                // Escape answers no: the prompt closes and the saves are kept.
+                if (uinewgame.isEnabled)
+                    onNoPlayButtonPressed(uinewgame);
+                break;
+            case MenuPopup.Shop:
+                // The shop raises its own close event; the menu waits for onShopClosed.
+                break;
+            default:
+                if (escapeQuits)
+                    onExitButtonPressed();
+                break;
+        }
     }
 
 
@@ -229,6 +275,7 @@
     /// </summary>
     private void onContinueButtonPressed()
     {
+        isLeavingScene = true;
         restartLayer.onShowed_evnt += restartLayerShowed;
         restartLayer.show();
     }
@@ -242,6 +289,7 @@
         {
             // Lets the prompt's buttons raise their events; either answer clears it again.
             uinewgame.isEnabled = true;
+            openPopup = MenuPopup.NewGame;
             showOverlay();
             uinewgame.gameObject.SetActive(true);
             // The prompt's Animator needs a trigger named show.
@@ -249,6 +297,7 @@
         }
         else // to first room
         {
+            isLeavingScene = true;
             restartLayer.onShowed_evnt += restartLayerShowed;
             restartLayer.show();
         }
@@ -301,18 +350,21 @@
         // UI_Settings.close ignores presses while this flag is false, so it must be set before the
         // panel is usable.
         settings.isEnabled = true;
+        openPopup = MenuPopup.Settings;
         showOverlay();
         settings.gameObject.SetActive(true);
         settings.GetComponent<Animator>().SetTrigger("show_settings");
     }
 
     /// <summary>
-    /// Runs on the panel's close event. Clearing isEnabled first blocks repeated close presses
-    /// while hide_settings plays. The panel's GameObject stays active.
+    /// Runs on the panel's close event, or on Escape while the panel is open. Clearing isEnabled
+    /// first blocks repeated close presses while hide_settings plays. The panel's GameObject stays
+    /// active.
     /// </summary>
     void hideSettings(UI_Settings settings_in)
     {
         settings.isEnabled = false;
+        openPopup = MenuPopup.None;
         hideOverlay();
         settings.GetComponent<Animator>().SetTrigger("hide_settings");
     }
@@ -324,17 +376,21 @@
     void onYesPlayButtonPressed(UI_NewGame newgame_in)
     {
         uinewgame.isEnabled = false;
+        openPopup = MenuPopup.None;
+        isLeavingScene = true;
         restartLayer.onShowed_evnt += restartLayerShowed;
         restartLayer.show();
         SavesManager.getI.removeSaves();
     }
 
     /// <summary>
-    /// No closes the prompt and restores the menu; the saves are kept.
+    /// No, or Escape while the prompt is open, closes the prompt and restores the menu; the saves
+    /// are kept.
     /// </summary>
     void onNoPlayButtonPressed(UI_NewGame newgame_in)
     {
         uinewgame.isEnabled = false;
+        openPopup = MenuPopup.None;
         hideOverlay();
         uinewgame.GetComponent<Animator>().SetTrigger("hide");
     }
@@ -366,6 +422,7 @@
     /// </summary>
     void onShopBtnClicked()
     {
+        openPopup = MenuPopup.Shop;
         showOverlay();
         UI_Shop.add(true, false, teaser_name_in: "");
         GameObject.Find("Shop").GetComponent<UI_Shop>().toClose_evnt += onShopClosed;
@@ -373,11 +430,12 @@
 
     /// <summary>
     /// Unsubscribes from the same Shop object, removes the overlay, and reapplies the saved skin in
-    /// case it changed while the shop was open.
+    /// case it changed while the shop was open. Escape is handled by the menu again afterwards.
     /// </summary>
     void onShopClosed(UI_Shop shop)
     {
         GameObject.Find("Shop").GetComponent<UI_Shop>().toClose_evnt -= onShopClosed;
+        openPopup = MenuPopup.None;
         hideOverlay();
         checkBobSkin();
     }
@@ -388,6 +446,7 @@
     /// </summary>
     void onCreditsClicked()
     {
+        isLeavingScene = true;
         restartLayer.onShowed_evnt += restartLayerShowedForCredits;
         restartLayer.show();
     }
